While reading an object stream, a caller can learn only the total count, and that is -1 when the writer did not know it. Offer a Progress value from 0 to 1 during enumeration, also for unknown counts where the stream allows it, and null otherwise, so long reads can show how far they are.

The class publishes a single figure about its size, Count, and that is fixed from the start. A caller who wants to show how far a read has come has to keep a separate counter beside the loop and divide by Count, which gives nonsense when the writer stored -1. One caller already sets a maximum to samplePoints.Count + 2, and with an unknown count that comes to 1. The input stream holds both the index of the object being read and the underlying stream, so it is the right place to answer the question.

I prefer one nullable fraction to a bare number of objects read, because a number alone still leaves the unknown-count case to every caller. With a known count the fraction is objects read over Count. With a negative count I fall back to Position over Length, provided the stream can seek. When neither is available the answer is null, which is more honest than 0 and cannot be mistaken for a real position.

Take a Count of 200 when the object at index 49 has just been read: today the caller sees 200 and nothing more, while Progress gives 50 / 200, that is 0.25. With a Count of -1 on a seekable stream of 1000 bytes standing at position 250, today there is only -1, and Progress again gives 0.25. The second figure is measured over the whole stream, so the count header, and anything before it, is included; the comment says so.

A Count of 0 must not divide by zero, and an empty stream is finished at once, so it reports 1. I record i + 1 just before the object is handed out, so the caller's loop body already sees the current object included, and the last one gives exactly 1. Using the index rather than a running total keeps the fraction within 1 if the index starts afresh. Tests should pin the value inside the loop body for a known count, the zero count, an unknown count on a seekable stream, and null on one that cannot seek. Count and the objects yielded stay as they are.

@@ -19,9 +19,27 @@
         private readonly Func<Stream, T> reader;
         private readonly ICancellableTask status;
         private readonly bool streamOwner;
+        private int objectsRead;
 
         /// <summary>The number of objects in the stream, or -1 when the writer did not know it.</summary>
         public int Count { get; }
+
+        /// <summary>
+        /// How far the reading has come, from 0 to 1: the share of the objects when their count is
+        /// known, otherwise the position within the whole stream. Null when the count is unknown
+        /// and the stream cannot seek.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                if (Count >= 0)
+                    return Count == 0 ? 1.0 : (double)objectsRead / Count;
+                if (stream.CanSeek)
+                    return (double)stream.Position / stream.Length;
+                return null;
+            }
+        }
 
         public ObjectInputStream(Stream inputStream, Func<Stream, T> reader, ICancellableTask status = null, bool streamOwner = true)
         {
@@ -51,6 +69,7 @@
                 {
                     yield break;
                 }
+                objectsRead = i + 1;
                 yield return item;
             }
         }
